The timer JSON support is one-way. A timer message can be parsed, but a start, pause or stop command cannot be built and sent back as JSON. The flag pairs also only stay in step in one direction. Setting xStart updates uixStart, but setting uixStart from a control program that cannot use bool leaves xStart unchanged.

Setting either side of a flag should update the other, and the ushort should always read 1 or 0. There should also be a way to turn the current timer object into JSON. That JSON should carry the xPause/xStart/xStop flags, leave out the ushort mirrors, and omit strings that were never set.

Today TimerControl is built only for reading. Each action flag is a pair. There is a protected bool auto-property, such as _xPause, behind a public bool xPause, and a public ushort uixPause. The xPause setter writes both: it stores the bool and sets uixPause to 1 or 0. The uixPause setter does nothing but store its own field. The ushort exists for callers that cannot handle bool. Those same callers can write only to the ushort, so any value they set there never reaches the bool.

The file already admits this gap in its comments. The xPause comment says the pair stays in step "unless the JSON also carries a uixPause key". The xStart comment says a uixStart key placed after xStart overrides the mirror. For example, {"xStart": true, "uixStart": 0} currently gives xStart true and uixStart 0. The object then says two different things about the same action.

The other half of the need is outbound. The class is named TimerControl and the header describes it as a timer command or state. TimerControlValue still offers only deserialize. A program that wants to start a countdown has to assemble the JSON text by hand. That duplicates the key names the class already defines, and can drift from them.

For the first part I make the ushort setters write back. uixPause's setter computes the bool as value != 0, stores it in _xPause, and stores the ushort as 1 or 0 from that bool. uixStart and uixStop get the same treatment. The setter writes _xPause directly, not the public xPause. So there is no loop between the two setters: xPause sets uixPause, which sets _xPause to the same value and stops.

Normalising the ushort to 1 or 0 matches what the header already promises, that callers can read 1 or 0. Without it, {"uixPause": 2} today gives uixPause 2. The header's promise holds only when the flags come in as bools. After the change the same input gives xPause true and uixPause 1. A caller writing 5 from code also reads back 1. That is a visible difference, and the task names it.

Document order still decides the winner when both keys are present, because Newtonsoft applies properties as it reads them. The difference is that the loser no longer survives on the other side. {"xStart": true, "uixStart": 0} becomes xStart false, uixStart 0. {"uixStart": 0, "xStart": true} becomes true and 1. I rewrite the comments on xPause and xStart to say this, since their current wording describes the drift that no longer exists.

For the outbound part I add a serialize method on TimerControlValue, next to deserialize. It works on the same value field and has the same error style. On success it returns the JSON string. If value is null it logs through TdLogger.err and returns null. If the serializer throws, it logs the message the way deserialize does and returns null. A caller that never parsed anything can put a fresh TimerControl into the public value field before filling it in. I do not create one implicitly, so serialize never changes value behind the caller's back.

The question is what the JSON should contain. By default Newtonsoft writes every public property. That would emit uixPause, uixStart and uixStop next to the bool flags, and leak the mirror into the wire format. The protected _xPause and its siblings are not public, so they stay out either way.

One way to hide the mirrors is to put JsonIgnore on the ushorts. I reject that, because it also stops Newtonsoft from reading a uixStart key on the way in. Payloads that rely on that key would silently change. Instead I use Newtonsoft's ShouldSerialize naming convention: public ShouldSerializeuixPause, ShouldSerializeuixStart and ShouldSerializeuixStop methods that return false. These affect writing only, so deserialize still accepts the ushort keys exactly as before. They also need no new import.

Unset strings are null. Sending "label": null to a device that treats a missing key as "leave it alone" could clear its label, so I pass JsonSerializerSettings with NullValueHandling.Ignore. That object comes from the Newtonsoft.Json namespace the file already calls by its full name. The ints and bools are value types and always appear. countdownDuration 0 and xStop false are therefore explicit, which is correct for a command that sets all three flags.

Take value with countdownDuration 300, label "T1" and uixStart set to 1 from a SIMPL-style caller, everything else default. Under the present lines there is nothing to call, and xStart would even still be false. Under the new lines xStart becomes true, and serialize returns {"countdownDuration":300,"label":"T1","timeOffset":0,"xPause":false,"xStart":true,"xStop":false}. Properties come out in declaration order, currentTimeMode, type and unitMode are omitted as null, and no ui key appears.

Passing that string back to deserialize rebuilds the same object, with uixStart 1 derived from xStart. The JSON test that reads countdownDuration 300, label "T1" and flags (false, 0, true, 1, true, 1) sends only the bool keys, so it still gets exactly those values.

A test should pin down several things. Setting uixStart to 1 and then 0 flips xStart true then false. Setting uixPause to 2 reads back 1. {"xStart": true, "uixStart": 0} yields false and 0. serialize leaves out the three ui keys and any null string, returns null when value is null, and survives a round trip through deserialize.

The header comment also needs a sentence for the two-way mirror and for serialize, so the description at the top matches what the class now does.

@@ -3,8 +3,11 @@
  * time offset, three free-form strings (currentTimeMode, type, unitMode), a label and three action
  * flags (xPause, xStart, xStop). deserialize returns 1 when an object was produced. It returns 0
  * when the JSON is null or when an exception is caught and logged with the raw input. Each flag is
- * stored as a protected bool and mirrored into a public ushort by its setter, so callers can read
- * 1 or 0. Keys missing from the JSON leave numbers at 0, strings at null and flags at 0.
+ * stored as a protected bool and mirrored into a public ushort. Either setter updates the other,
+ * so callers can write or read 1 or 0 and any nonzero ushort counts as true. Keys missing from the
+ * JSON leave numbers at 0, strings at null and flags at 0.
+ * serialize turns value back into JSON for sending a command. It writes the bool flags, leaves out
+ * the ushort mirrors and omits null strings, and returns null after logging if that fails.
  */
 using System;
 
@@ -135,8 +138,18 @@
             }
             set
             {
-                _uixPause = value;
-            }
+                _xPause = value != 0;
+                _uixPause = (ushort)(_xPause ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// uixPause is a mirror for callers that cannot use bool; it is left out of serialize output
+        /// so that a command carries only xPause.
+        /// </summary>
+        public bool ShouldSerializeuixPause()
+        {
+            return false;
         }
 
         /// <summary>
@@ -144,9 +157,9 @@
         /// </summary>
         protected bool _xPause { get; set; }
         /// <summary>
-        /// Sets the ushort from the incoming value, so {"xPause": true} gives uixPause = 1. Because
-        /// _xPause is protected, Newtonsoft.Json reaches it only through this setter, so the pair
-        /// stays in step unless the JSON also carries a uixPause key.
+        /// Sets the ushort from the incoming value, so {"xPause": true} gives uixPause = 1. The
+        /// uixPause setter writes back the other way, treating any nonzero value as true, so the pair
+        /// stays in step whichever side is set last, from code or from a JSON key.
         /// </summary>
         public bool xPause
         {
@@ -171,8 +184,17 @@
             }
             set
             {
-                _uixStart = value;
-            }
+                _xStart = value != 0;
+                _uixStart = (ushort)(_xStart ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// uixStart is left out of serialize output, like uixPause.
+        /// </summary>
+        public bool ShouldSerializeuixStart()
+        {
+            return false;
         }
 
         /// <summary>
@@ -180,8 +202,8 @@
         /// </summary>
         protected bool _xStart { get; set; }
         /// <summary>
-        /// Same pattern as xPause. A JSON uixStart key placed after xStart overrides the mirror,
-        /// since keys are applied in document order.
+        /// Same pattern as xPause. A JSON uixStart key placed after xStart still wins, since keys are
+        /// applied in document order, but it now updates xStart as well.
         /// </summary>
         public bool xStart
         {
@@ -208,8 +230,17 @@
             }
             set
             {
-                _uixStop = value;
-            }
+                _xStop = value != 0;
+                _uixStop = (ushort)(_xStop ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// uixStop is left out of serialize output, like uixPause.
+        /// </summary>
+        public bool ShouldSerializeuixStop()
+        {
+            return false;
         }
 
         /// <summary>
@@ -257,5 +288,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns value as JSON for sending a timer command. Null strings are omitted and the
+        /// ushort mirrors are left out. Returns null, after logging, when value is null or the
+        /// serializer throws.
+        /// </summary>
+        public string serialize()
+        {
+            try
+            {
+                if (value != null)
+                {
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(value, new Newtonsoft.Json.JsonSerializerSettings
+                    {
+                        NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+                    });
+                }
+                TdLogger.err("Cannot serialize TimerControlValue. value is null");
+            }
+            catch (Exception e)
+            {
+                TdLogger.err("Cannot serialize TimerControlValue.");
+                TdLogger.err("Serialize Exception is: " + e.Message);
+            }
+            return null;
+        }
     }
 }
